The timed pass that picks the nearest island location and toggles the large scenery repeats the same engine lookups for every object it visits. The camera position is fetched again for each location and each scenery child, every child is looked up twice, and objects that never change are resolved afresh on every run. The cost grows with the size of the island and recurs several times a second during play. Make the pass cheaper. The nearest location, the scenery shown or hidden, the distances and the update rate must stay as they are, including when scenery children or locations are swapped at runtime.

The pass runs whenever `timer` reaches `updateTime`, so its cost recurs for as long as the island is active. It has two distance loops, one over `AllIslLocationComplex` to set `Nearest` and one over the children of `BigEnviormentComplex` to switch scenery on or off. Neither does much arithmetic. What they do a lot of is asking the engine for things, and properties such as `transform`, `position`, `gameObject` and `childCount` each cross from managed code into native code.

The clearest waste is the camera. Both loops evaluate `H_camera.CurCamera.transform.position` inside the body, once per object. The pass runs synchronously on the main thread and nothing in these loops moves the camera, so every one of those reads gives the same vector. One read at the top, kept in a local, serves both loops.

The scenery loop has a second redundancy. It calls `GetChild(i)` for the distance and again for the `SetActive` call, fetches `gameObject` from the result, and asks for `childCount` on each turn of the loop. The location loop likewise asks each component for its `transform` every time, although a component keeps the same transform for life.

Take 40 locations and 30 scenery children as an example. At present one run reads the camera position 70 times, calls `GetChild` 60 times, fetches `gameObject` 30 times, fetches a location's `transform` 40 times and evaluates `childCount` 31 times. With the new code a settled run reads the camera once, calls `GetChild` 30 times and `childCount` once, and fetches no `gameObject` or location `transform` at all. The 70 object position reads and the 30 `SetActive` calls remain.

I keep those position reads on purpose. Remembering positions would save more, but it would assume that neither locations nor scenery ever move, and nothing here promises that. The same doubt rules out skipping the whole pass while the camera stands still: an object that moved by itself would then be judged on an old distance. Only facts that cannot change for a given object are worth remembering here.

The obvious alternative for the scenery is to copy the children into an array once and rebuild it when `childCount` changes. That goes wrong when one child is replaced by another between two runs, since the count is the same: the newcomer is never culled, and the departed one is either still toggled or throws because it is destroyed. So I still ask for the child at each index, and use the remembered `GameObject` only if the slot was filled from that very `Transform`. A replacement or a reordering fails the reference comparison and the slot is filled again on the spot.

Locations get the same treatment. `AllIslLocationComplex` is a public array, and other code reads it, so I don't want to rely on its contents being fixed. Each slot stores the `IslLocation` it was filled from, and the check is `ReferenceEquals`, a plain managed comparison. Using `!=` on Unity objects would go through their overloaded operator, which is heavier and treats destroyed objects as null. Here I want identity and nothing else.

I considered guarding `SetActive` with an `activeSelf` test. In the steady state that swaps one engine call for another, and a flip would cost two, so it gains nothing worth having. Remembering the last state on our side would avoid the call, but it would stop correcting scenery that something else has toggled. The unconditional call keeps that correction, so it stays.

Results have to match exactly. `MND` still starts at 9999999 and the comparison is still strict, so on a tie the earlier location wins and anything at or beyond that squared distance is ignored. For scenery, suppose `DST` is 10000, which makes the limit 12000. A child 105 units away has a squared distance of 11025 and is active; one at 110 units has 12100 and is inactive. Both outcomes hold under the present expression and under the limit computed once ahead of the loop.

Failure order matters a little too. `Nearest` is set to null before the camera is read, as now, so a missing camera still leaves it null and not pointing at an old location. One narrow difference exists: with no locations and no scenery children the present loops never touch the camera, whereas the new code always reads it once. An island with neither is hardly a real case. An empty location entry still throws when its position is read, and a destroyed location still throws as well, because its transform is gone with it.

The other subtle point is reading `childCount` once. A child that appears while the loop runs is picked up on the next run and not the current one. A child detached from inside an enable or disable callback could leave the last index out of range; that would be odd for scenery, but it is worth checking that no script on those objects does it. The slot arrays only ever grow, so a fluctuating count does not allocate each time. Slots past the current count are simply not read, at the price of holding a few stale references.

A test should pin down the choices and not the speed: the nearest of several locations, the first of two equally distant ones, and null when all are too far. For scenery it should check a child just inside and just outside the limit, then replace one child with another at the same count and confirm that the new one is toggled on the next run. Replacing an entry of `AllIslLocationComplex` in place should likewise be reflected in `Nearest` at once. The profiler can then confirm the drop in engine calls on a large island.

@@ -4,7 +4,8 @@
  * squared chunk distance through the ScenesFactory. RefreshMapView and RefreshMapLocations lay out
  * the minimap for the map in TerrianIniter.CurrDlcMap. Every updateTime seconds, UpdateStuff
  * stores the location nearest the camera in the static Nearest, which the tilers read, toggles
- * large scenery and updates the foliage tilers.
+ * large scenery and updates the foliage tilers. The transforms and game objects it needs are kept
+ * between runs, but positions are always read fresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,16 @@
 	public GameObject SkelSpounerComplex;
 
 	private float timer;
+
+	// Transforms of the locations, by index in AllIslLocationComplex. A slot is valid only while
+	// locationKeys holds the very location found at that index.
+	private IslLocation[] locationKeys = new IslLocation[0];
+	private Transform[] locationTransforms = new Transform[0];
+
+	// Game objects of the BigEnviormentComplex children, by child index. A slot is valid only
+	// while sceneryKeys holds the very child found at that index.
+	private Transform[] sceneryKeys = new Transform[0];
+	private GameObject[] sceneryObjects = new GameObject[0];
 
 	public float LOD_Dst_inSea;
 
@@ -234,6 +245,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Transform of the location at the index, fetched again only when the array entry has changed.
+	/// </summary>
+	private Transform GetLocationTransform(int i)
+	{
+		IslLocation location = AllIslLocationComplex[i];
+		// ReferenceEquals skips Unity's overloaded comparison; only identity matters here.
+		if (!ReferenceEquals(locationKeys[i], location))
+		{
+			locationTransforms[i] = location.transform;
+			locationKeys[i] = location;
+		}
+		return locationTransforms[i];
+	}
+
+	/// <summary>
+	/// Game object of the scenery child now at the index, fetched again only when another child has
+	/// taken that index.
+	/// </summary>
+	private GameObject GetSceneryObject(int i, Transform child)
+	{
+		if (!ReferenceEquals(sceneryKeys[i], child))
+		{
+			sceneryObjects[i] = child.gameObject;
+			sceneryKeys[i] = child;
+		}
+		return sceneryObjects[i];
+	}
+
 	private void Update()
 	{
 		timer += Time.deltaTime;
@@ -251,20 +291,40 @@
 		float MND = 9999999f;
 
 		Nearest = null;
+
+		// One read serves both distance loops below.
+		Vector3 camPos = H_camera.CurCamera.transform.position;
+
+		if (locationKeys.Length < AllIslLocationComplex.Length)
+		{
+			System.Array.Resize(ref locationKeys, AllIslLocationComplex.Length);
+			System.Array.Resize(ref locationTransforms, AllIslLocationComplex.Length);
+		}
+
 		for (int i = 0; i < AllIslLocationComplex.Length; i++)
         {
-            float temp_dld = (H_camera.CurCamera.transform.position - AllIslLocationComplex[i].transform.position).sqrMagnitude;
+            float temp_dld = (camPos - GetLocationTransform(i).position).sqrMagnitude;
             if (temp_dld < MND) { MND = temp_dld; Nearest = AllIslLocationComplex[i]; }
 		}
 
 		float DST = Explore.Singletone.FREE_EXPLORE ? LOD_Dst_inLand : LOD_Dst_inSea;
 
-		for (int i = 0; i < BigEnviormentComplex.childCount; i++)
-		{
-            float d = (BigEnviormentComplex.GetChild(i).position - H_camera.CurCamera.transform.position).sqrMagnitude;
-            // The 1.20 factor applies to the squared value, which is about 1.095 times the linear
-            // distance.
-            BigEnviormentComplex.GetChild(i).gameObject.SetActive(d < DST * 1.20f);
+		int sceneryCount = BigEnviormentComplex.childCount;
+		if (sceneryKeys.Length < sceneryCount)
+		{
+			System.Array.Resize(ref sceneryKeys, sceneryCount);
+			System.Array.Resize(ref sceneryObjects, sceneryCount);
+		}
+
+		// The 1.20 factor applies to the squared value, which is about 1.095 times the linear
+		// distance.
+		float sceneryLimit = DST * 1.20f;
+
+		for (int i = 0; i < sceneryCount; i++)
+		{
+            Transform child = BigEnviormentComplex.GetChild(i);
+            float d = (child.position - camPos).sqrMagnitude;
+            GetSceneryObject(i, child).SetActive(d < sceneryLimit);
 		}
 
 		for (int i = 0; i < PalmLandList.Length; i++)
